PathPoints treats every route as a closed loop when it searches for the match: near either end the search window wraps round to the other end of the list. On an open route, such as an out-and-back run whose two ends lie side by side, this can throw the match from the last stretch back to the first. The look-ahead does the opposite and stops at the last point even on a loop. Its comment promises 10 m but it counts 10 points.

Wanted:
- A route can be declared open or a loop. Loop stays the default, so matching on existing routes is unchanged.
- The matching window and the look-ahead both follow that choice. The point-count look-ahead on a loop therefore now continues past the last point into the first.
- There is a look-ahead measured as a distance along the route.

The matcher searches around the previous match. `CalcMatch` saves `index` into `lastPoint` and calls the windowed `GetBestIndex`. If the path has no more than `overSearch * 2` points, the whole path is searched. Otherwise a window of `overSearch` points on each side of `lastPoint` is searched. When that window runs off either end of the list, it is split into two ranges, and the part that runs off continues at the other end. With 1000 points and a last match of 30, the window covers 0–129 and 930–999. That is right for a circuit, where the last point sits next to the first. It quietly assumes that every route is such a circuit.

For an open route this assumption is harmful. Take an out-and-back route: the vehicle drives out and returns along the same road to where it began. The last points then lie physically next to the first ones. As the vehicle nears the end, the wrapped window includes points 0 onwards. Those are just as close as the true end points and often closer, and a strict "smaller distance wins" test happily picks them. The match jumps back to the start of the route. The same thing happens in reverse right after `Init`, when `index` is 0: the window wraps onto the tail of the route, which for this kind of route is also under the vehicle.

Index 0 is the worst case, because the first call after a refill always centres there. A 1000-point route with `p_x = i` shows it. Calling `CalcMatch(998, 0)` from a fresh path searches 0–99 and 900–999 and lands on 998. On a loop that is correct. On a route that really starts at 0, the vehicle cannot be 998 points along after one step, and the only reason 998 is reachable is the wrap.

The look-ahead has the opposite bias. `ForwardPoint()` adds 10 to `index` and clamps to `point.Count - 1`. It treats the route as open even though the matcher treats it as a loop. On a 1000-point loop with the match at 995, the look-ahead sticks at 999 until the matcher crosses the seam, and then jumps to at least 10. Its summary also says "前方10米点", while the body says in plain words that it counts points, not metres. How far ten points reach therefore depends entirely on how densely the map was recorded.

So the missing piece is a single statement of route topology that both the matcher and the look-ahead obey. I will add a public `closedLoop` field next to `overSearch`, defaulting to true. The default matters: callers today get the wrapping search, and paths fed in by the matcher code keep getting exactly the same matches unless someone opts in to an open route. A field rather than a constructor argument fits how the class is already configured: `minErr` and `overSearch` are plain public fields, and callers construct `PathPoints` with no arguments.

I thought about detecting the topology from the geometry instead, by comparing the distance between the first and last point with the usual spacing. That is exactly what fails on an out-and-back route: its ends touch, yet it is not a loop. Only the route's source knows the truth, so it has to be told.

In the windowed search, the straightforward case, where the window lies wholly inside the list, stays as it is. A new branch before the wrapping code handles open routes. It cuts the window at the ends, from `Math.Max(startPoint, 0)` to `Math.Min(endPoint, Length)`, and searches that single range, still seeded with `curPoint`. The wrapping branch's logic stays the same for loops. That matters for ties: the existing code visits indices in ascending order and keeps the seed on equal distance, so reusing the code rather than rewriting it keeps tie-breaking identical. `Math` comes from `System`, which is already imported. The comments describing the wrap gain "On a loop" so they no longer read as universal.

With the change, the same 1000-point example declared open gives this. `CalcMatch(998, 0)` from a fresh path searches 0–99 only and returns 99. The next call centres on 99, and so on, walking out at up to `overSearch` points per call instead of teleporting. As a loop, it still returns 998 as today. The short-path rule, a full search when `Length <= overSearch * 2`, is left alone for both kinds. On those paths a full search is what makes the first fix after `Init` work at all, and changing it would alter a match that callers rely on.

For the look-ahead I will add a private `Advance(from, steps)` helper. On a loop it reduces `from + steps` modulo `Length`, written as `((target % Length) + Length) % Length` so a negative start still lands inside. On an open route it clamps to `0` and `Length - 1`. `ForwardPoint()` then becomes a count check followed by `point[Advance(index, 10)]`.

Open routes get the old behaviour: 995 gives 999. Loops now continue through the seam: 995 gives 5. That is a change a caller on a loop will notice near the end of the list, and the task names it. If `index` is -1, the result is 9 under both the old and the new code, because the old code also just added 10. The summary is corrected to say it is the tenth point ahead.

The distance look-ahead is a new overload, `ForwardPoint(double distance)`. It walks forward one point at a time with `Advance(cur, 1)` and adds up segment lengths through the existing `GetDistance`. It stops once the total reaches `distance`. It uses the same units as `p_x` and `p_y`, and gives no unit of its own. On an open route, `Advance` returning the same index means the walk has hit the last point, and it stops there. On a loop the walk is capped at `point.Count - 1` steps, so a distance longer than the loop ends on the point just behind the match instead of spinning forever. If `index` is outside the list, the walk starts from 0. A distance of zero or less returns the matched point itself.

As an example, with points one unit apart and the match at 0, `ForwardPoint(5.5)` accumulates 1, 2, …, 6 and returns point 6. On a 1000-point loop matched at 998, `ForwardPoint(3.0)` returns point 1. An `int` argument converts to `double`, so `ForwardPoint(10)` now means ten units of distance while `ForwardPoint()` still means ten points. The two overloads do not clash.

Nothing else has to change. The path-matching code that owns `pathA` and `pathB` builds paths with `Init` and `point.Add` and reads `index`. All of that keeps working, and with the default topology the existing tests should still see the same indices, including the short path matching to 150.

New tests should pin the following:
- An open 1000-point route matched from a fresh path with `CalcMatch(998, 0)` yields 99 rather than 998.
- `ForwardPoint()` at index 995 returns point 5 on a loop and point 999 on an open route.
- `ForwardPoint(double)` stops at the last point on an open route and wraps on a loop.
- A very long distance on a loop returns the point just behind the match.

@@ -26,9 +26,17 @@
 
         /// <summary>
         /// Half-width of the search window in points. Paths of up to 200 points are always searched
-        /// whole.
+        /// whole. On a loop the window wraps round the ends of the list; on an open path it is cut
+        /// off at them.
         /// </summary>
         public int overSearch = 100;
+
+        /// <summary>
+        /// Whether the path is a closed loop. On a loop the search window and the look-ahead run
+        /// past the last point into the first; on an open path they stop at either end. Open paths
+        /// must say so, because an out-and-back route has its two ends side by side.
+        /// </summary>
+        public bool closedLoop = true;
 
         /// <summary>
         /// 轨迹,根据轨迹点去控制.
@@ -57,18 +65,43 @@
             return point[index];
         }
         /// <summary>
-        /// 获取匹配点前方10米点
+        /// 获取匹配点前方第10个点
         /// </summary>
         /// <returns></returns>
         public nav_points ForwardPoint()
         {
-            // Ten points ahead, clamped to the last point. This is a point count, not metres.
-            int index = this.index + 10;
+            // Ten points ahead. This is a point count, not a distance; see ForwardPoint(double).
+            // On a loop it runs on past the last point into the first, on an open path it stops
+            // at the last point.
             if (point.Count == 0)
                 return null;
-            if (index >= point.Count)
-                index = point.Count - 1;
-            return point[index];
+            return point[Advance(index, 10)];
+        }
+
+        /// <summary>
+        /// 获取匹配点前方指定距离的点, 距离沿轨迹逐段累加.
+        /// </summary>
+        /// <param name="distance">前瞻距离, 与轨迹点坐标同单位.</param>
+        /// <returns></returns>
+        public nav_points ForwardPoint(double distance)
+        {
+            if (point.Count == 0)
+                return null;
+            int cur = index;
+            if (cur < 0 || cur >= point.Count)
+                cur = 0;
+            double travelled = 0;
+            // A loop is walked at most once round, so a distance longer than the loop ends on the
+            // point just behind the match instead of spinning. An open path stops at its last point.
+            for (int steps = 1; steps < point.Count && travelled < distance; ++steps)
+            {
+                int next = Advance(cur, 1);
+                if (next == cur)
+                    break;
+                travelled += GetDistance(next, point[cur].p_x, point[cur].p_y);
+                cur = next;
+            }
+            return point[cur];
         }
 
 
@@ -163,10 +196,19 @@
                     //前瞻的点, 是从当前到前后区间 
                     best = GetBestIndex(curPoint, startPoint, endPoint, x,y);
                 }
+                else if (!closedLoop)
+                {
+                    // On an open path the window is cut off at the ends instead of wrapping, so the
+                    // far end of the path, which lies beside the start on an out-and-back route, is
+                    // never a candidate. With 1000 points and a last match of 30, it searches 0–129.
+                    from = Math.Max(startPoint, 0);
+                    to = Math.Min(endPoint, Length);
+                    best = GetBestIndex(curPoint, from, to, x,y);
+                }
                 else
                 {
-                    // Near the start, the window wraps to the end of the list. With 1000 points
-                    // and a last match of 30, it searches 0–129 and 930–999.
+                    // On a loop, near the start the window wraps to the end of the list. With 1000
+                    // points and a last match of 30, it searches 0–129 and 930–999.
                     if (startPoint < 0 && endPoint < Length)
                     {
                         from = 0;
@@ -181,8 +223,8 @@
                     else if (startPoint >= 0 && endPoint >= Length)
                     {
                         from = 0;
-                        // Near the end, the window wraps to the start. With 1000 points and a last
-                        // match of 950, it searches 0–49 and 850–999.
+                        // On a loop, near the end the window wraps to the start. With 1000 points
+                        // and a last match of 950, it searches 0–49 and 850–999.
                         to = endPoint - Length;
                         from_2 = startPoint;
                         to_2 = Length;
@@ -194,6 +236,25 @@
             return best;
         }
 
+        /// <summary>
+        /// Moves steps points along the path from from. On a loop the result wraps round the ends,
+        /// on an open path it is clamped to the first and last point. The path must not be empty.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="steps"></param>
+        /// <returns></returns>
+        private int Advance(int from, int steps)
+        {
+            int target = from + steps;
+            if (closedLoop)
+                return ((target % Length) + Length) % Length;
+            if (target < 0)
+                return 0;
+            if (target >= Length)
+                return Length - 1;
+            return target;
+        }
+
         private double GetDistance(int index, double x, double y)
         {
             double xD = point[index].p_x - x;
